When a defeated unit fades out, each renderer remembers only the tint of its first material and applies it to all of them. On a renderer with several materials, the others jump to the wrong colour as the fade begins. Materials with no _TintColor do not fade properly at all, even when they have an ordinary _Color.

Every material should fade from its own starting colour, using _Color where _TintColor is missing. Materials with neither should be left alone. The bone animation's own renderer must not start fading twice through _Color. Fade speed and timing must stay as they are.

The renderer part of the fade keeps one Color per renderer in m_colors, indexed in step with m_render. InitAlphaData fills each entry from m_render[i].material, which is the first material only, and always through the name _TintColor. The fade loop then lowers that one alpha and writes the whole colour to every entry of m_render[i].materials. Reading looks at one material and writing touches all of them, and that mismatch is the root of the first problem.

Take a renderer whose first material has tint (0.5, 0.5, 0.5, 0.5) and whose second has (1, 0.2, 0.2, 0.8), with a first fading frame of 0.02 seconds. The alpha step is 0.02 times 0.8, or 0.016. Today both materials are set to (0.5, 0.5, 0.5, 0.484), so the reddish one turns grey and loses a good part of its opacity in a single frame. With a colour per material, the first still gets (0.5, 0.5, 0.5, 0.484) and the second gets (1, 0.2, 0.2, 0.784), which is simply the next step down from where it was.

The second problem is the fixed property name. _TintColor is typical of particle and additive shaders, while many ordinary shaders expose _Color instead. For a material of the latter sort, GetColor asks for something the shader does not have, so the value stored is not that material's colour, and the later SetColor addresses a property the shader never reads. The part stays visible until something else removes the object. With the fallback, a material whose _Color is (1, 1, 1, 1) goes to alpha 0.984 on that same 0.02 second frame and reaches 0 after 1.25 seconds.

I want the starting colours held by material slot, together with the property each slot uses. A small private class, RendererFade, holds the renderer and two arrays of equal length, one of property names and one of colours. A list of those replaces the parallel m_render and m_colors arrays. Choosing the property once, when the data is gathered, means the per-frame loop has no shader questions to answer, and the colour it lowers is always written back to the place it came from.

The simpler alternative is a flat list of Material references with a colour each. It would be shorter, but it changes something quietly: the present loop asks the renderer for its materials every frame, so if other code swaps a material in the middle of the fade, the new one still receives the faded colour. A stored reference would go on colouring the old material. Keeping the renderer and indexing by slot preserves that, at the cost of the same materials lookup per frame that is there now. It also keeps the existing test that skips a renderer destroyed during the fade.

A swap could also leave a renderer with a different number of materials than it had when the fade began. The loop therefore stops at the shorter of the current materials and the recorded colours. Extra materials that appear later are not faded, because no starting colour exists for them, and borrowing one from another slot would bring back the very fault I am removing.

The order of preference matters. _TintColor has to come first, so a renderer with a single tinted material behaves exactly as it does today, including one whose shader happens to declare both names. _Color is used only when _TintColor is absent. A slot with neither property, or with no material in it, gets a null property name and is skipped in every frame. That also stops the lookup of a property the material lacks.

The bone animation needs care. m_smAnimator is found in InitAlphaData before the renderers are walked, and it has a fade of its own that follows the renderer loop. Its renderer probably sits on the same object as the component. If the new fallback also lowered _Color there, a shader that multiplies the two would lose opacity roughly with the square of the intended value, and the body would vanish faster than it does now. So on that one object the _Color fallback is disallowed. If its material has _TintColor, that is still faded, because it is today and I have no reason to alter how those units look.

The tk2dSprite check moves to a single place. Today it runs while gathering and again for every renderer in every frame, because m_colors has an entry for each renderer, sprites included. Since sprite renderers will never enter the list, the loop does not have to ask again. The one theoretical difference is a tk2dSprite attached to an object after the fade starts, which seems very unlikely on a dead unit.

The rate stays at 0.8 per second and the clamp at 0 stays as well. What does change is that slots on one renderer may now finish at different moments: in the earlier example the first material reaches 0 after 0.625 seconds and the second after 1 second. That is the natural result of fading from each one's own alpha, and any material that starts at 1 or below is done within 1.25 seconds, well inside the window from 2 to 5 seconds. One limit remains: lowering the alpha of _Color on an opaque shader shows nothing, and curing that would mean changing shaders, which is an art decision.

Callers are not affected. UnitBrain attaches the component to the unit's object with AddComponent and passes no settings, and everything I introduce is private. Three comments need to follow the code: the header's account of what is recorded, the remark on m_StartAlpha about colour arrays staying null, and the one beside the fade rate that speaks only of _TintColor. The null remark still holds in substance, since the list is also created only when the fade begins.

A play mode test should pin down a few cases: a renderer with two differently tinted materials where each keeps its own red, green and blue throughout; a material with only _Color whose alpha falls to 0; and a material with neither property that stays untouched. It should also check that a single _TintColor material gives the same values as before, and that _Color on the bone animation's renderer is left alone. A renderer destroyed midway must not raise an exception.

@@ -1,10 +1,11 @@
 /*
  * Fades out a defeated unit's visuals and then removes itself. Update adds up elapsed time, and
  * nothing changes for the first 2 seconds. On the first frame past 2 seconds, InitAlphaData
- * records every tk2d sprite, renderer and bone animation under the object along with their
+ * records every tk2d sprite, bone animation and renderer material under the object along with their
  * starting colours. Each later frame lowers those alphas until 5 seconds have passed, when the
  * component destroys itself while the GameObject stays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SmoothMoves;
 
@@ -14,15 +15,24 @@
     private tk2dSprite[] m_tk2dSprites;
     private Color[] m_tkColors;
 
-    private Renderer[] m_render;
-    private Color[] m_colors;
+    /// <summary>
+    /// Fade state of one renderer. Both arrays are indexed by material slot, and a null property
+    /// marks a material that has no colour to fade.
+    /// </summary>
+    private class RendererFade
+    {
+        public Renderer m_render;
+        public string[] m_properties;
+        public Color[] m_colors;
+    }
+    private List<RendererFade> m_renderFades;
 
     private Color m_smColor;
     private BoneAnimation m_smAnimator;
 
     /// <summary>
-    /// Set on the first fading frame so the component lookups in InitAlphaData run once. The colour
-    /// arrays stay null until then, which is why the fade loops sit only in the 2 to 5 second
+    /// Set on the first fading frame so the component lookups in InitAlphaData run once. The fade
+    /// data stays null until then, which is why the fade loops sit only in the 2 to 5 second
     /// branch.
     /// </summary>
     private bool m_StartAlpha;
@@ -58,29 +68,27 @@
                 }
                 m_tk2dSprites[i].color = m_tkColors[i];
             }
-            for (int i = 0; i < m_colors.Length; ++i)
+            foreach (RendererFade fade in m_renderFades)
             {
-                if (!m_render[i])
+                if (!fade.m_render)
                 {
                     continue;
                 }
-                // 判断一下, 如果是 tk2dSprite 已经被处理过了，这里就不再处理了
-                if (m_render[i].gameObject.GetComponent<tk2dSprite>() != null)
+                Material[] materials = fade.m_render.materials;
+                for (int i = 0; i < materials.Length && i < fade.m_colors.Length; ++i)
                 {
-                    continue;
-                }
-                // Other renderers fade more slowly, at 0.8 per second, so an alpha of 1 reaches 0
-                // after 1.25 seconds. The value is written to the _TintColor of each material on
-                // the renderer.
-                m_colors[i].a -= (Time.deltaTime * 0.8f);
-                if (m_colors[i].a <= 0.0f)
-                {
-                    m_colors[i].a = 0.0f;
-                }
-                foreach (Material mterial in m_render[i].materials)
-                {
-
-                    mterial.SetColor("_TintColor", m_colors[i]);
+                    if (fade.m_properties[i] == null)
+                    {
+                        continue;
+                    }
+                    // Other renderers fade more slowly, at 0.8 per second, so an alpha of 1
+                    // reaches 0 after 1.25 seconds. Each material fades from its own colour.
+                    fade.m_colors[i].a -= (Time.deltaTime * 0.8f);
+                    if (fade.m_colors[i].a <= 0.0f)
+                    {
+                        fade.m_colors[i].a = 0.0f;
+                    }
+                    materials[i].SetColor(fade.m_properties[i], fade.m_colors[i]);
                 }
             }
 
@@ -99,7 +107,7 @@
     void InitAlphaData()
     {
         m_tk2dSprites = gameObject.GetComponentsInChildren<tk2dSprite>(true);
-        m_render = gameObject.GetComponentsInChildren<Renderer>(true);
+        Renderer[] renders = gameObject.GetComponentsInChildren<Renderer>(true);
         m_smAnimator = gameObject.GetComponentInChildren<BoneAnimation>();
         if (m_smAnimator)
         {
@@ -112,17 +120,45 @@
             m_tkColors[i] = m_tk2dSprites[i].color;
         }
 
-        // m_colors is indexed in step with m_render. Entries for tk2d sprite renderers keep the
-        // default colour because Update skips those same renderers.
-        m_colors = new Color[m_render.Length];
-        for (int i = 0; i < m_render.Length; ++i)
+        m_renderFades = new List<RendererFade>();
+        for (int i = 0; i < renders.Length; ++i)
         {
             // 判断一下, 如果是 tk2dSprite 已经被处理过了，这里就不再处理了
-            if (m_render[i].gameObject.GetComponent<tk2dSprite>() != null)
+            if (renders[i].gameObject.GetComponent<tk2dSprite>() != null)
             {
                 continue;
             }
-            m_colors[i] = m_render[i].material.GetColor("_TintColor");
+            // The bone animation already fades through its mesh colour, so lowering _Color on the
+            // same object would fade it twice.
+            bool allowMainColor = !m_smAnimator || renders[i].gameObject != m_smAnimator.gameObject;
+            Material[] materials = renders[i].materials;
+            RendererFade fade = new RendererFade();
+            fade.m_render = renders[i];
+            fade.m_properties = new string[materials.Length];
+            fade.m_colors = new Color[materials.Length];
+            for (int j = 0; j < materials.Length; ++j)
+            {
+                fade.m_properties[j] = FindFadeProperty(materials[j], allowMainColor);
+                if (fade.m_properties[j] != null)
+                {
+                    fade.m_colors[j] = materials[j].GetColor(fade.m_properties[j]);
+                }
+            }
+            m_renderFades.Add(fade);
         }
     }
+
+    // Returns the colour property to fade on the material, or null when there is none.
+    private static string FindFadeProperty(Material material, bool allowMainColor)
+    {
+        if (!material)
+        {
+            return null;
+        }
+        if (material.HasProperty("_TintColor"))
+        {
+            return "_TintColor";
+        }
+        return allowMainColor && material.HasProperty("_Color") ? "_Color" : null;
+    }
 }
